The SCWB report gives upgraded and ignored columns only as model-wide totals and entry-by-entry tables. An engineer who wants to know which stories are affected has to tally the rows by hand, which is slow and error-prone on a tall building.

The report should show, ahead of the detailed tables, how many upgrades and ignored columns fall on each story, with overall totals. The summary should state how many stories have upgrades, and the conclusion should name them. Entries without a story must still be counted. When both lists are empty, no breakdown should appear. Existing calls must keep working unchanged.

The summary works at the level of the whole model. The indicators around the duration line are single figures such as TotalIgnored and TotalArticulated, and nothing there says where in the building those columns sit. After the input parameters the report goes straight on to the upgraded columns, guarded by a check that the list is not null and not empty. An engineer who reviews floor by floor has to build the distribution from the detail.

The data for it is already at hand. Each entry of UpgradedColumns and IgnoredColumns carries a Story, so the report can count per story without asking the check for anything new. That keeps the work inside the template, which is where a question of presentation belongs, and leaves the response and settings types alone.

I consider grouping the detailed tables by story instead, with one table per floor. That changes what readers already know, breaks the running row numbers that the header comment describes, and still gives no view across floors. A short table ahead of the detail answers the question directly and leaves the existing tables as they are.

I also consider an optional argument on Build to switch the breakdown on. SCWBWorker calls Build, so a switch that defaults to off would give its reports nothing until that call changes too. The breakdown is small and describes the same run, so I make it part of the report whenever there is something to count. The parameter list stays as it is, and existing calls compile as before.

The counting has to say clearly what it counts. An upgraded column probably can appear more than once if it is enlarged in several iterations, and I would have to check the worker to be sure. I therefore count list entries and head that column with the Persian for number of upgrades, not number of columns. The total then equals the number of entries in the list even if TotalUpgraded is computed on some other basis.

Order matters for reading. Story names are free text, and sorting them as strings would put Story10 before Story2. The code I am working with has no elevation to sort by, so I keep the order in which stories first appear, going through the upgraded list and then the ignored one. The result is stable for a given response and invents no ranking.

A missing story needs care. The header comment says missing text is shown as a dash, so I put entries with a null Story under the same dash. They stay in the breakdown, because dropping them would make the totals disagree with the lists. They should not count as a floor, though, so the summary figure and the conclusion use only named stories with at least one upgrade.

Take a response with upgraded entries on Story3, Story3 and Story2, and ignored entries on Story3 and on a null story. Today the summary shows only the totals the response carries, and the conclusion mentions no story. With the new lines the breakdown has Story3 with 2 and 1, Story2 with 1 and 0, and the dash with 0 and 1, followed by a total of 3 and 2. The new indicator reads 2, and the conclusion names Story3 and Story2 in that order.

Now take a response where both lists are null. CountByStory passes over each null list and returns an empty list, so the breakdown is skipped, just as the upgraded section already is. The closing sentence is skipped as well. The only visible difference is the indicator, which reads 0. I keep it even then, because a zero in the summary is information, and a figure that comes and goes would make two reports harder to compare.

A mixed case is worth following: only ignored entries, all on Story1. The breakdown appears with one row of 0 and the number of those entries, and a total of the same two figures. The indicator reads 0 and the conclusion names no story, since no section changed anywhere. That is why the named list filters on Upgraded being above zero and does not simply take every story found.

The conclusion is opened without chaining, so that either branch can put its content in before the shared EndSection. That suits this need well: one more conditional paragraph just before EndSection serves both outcomes. I word it as plain fact, that column sections changed on these stories. It must not suggest that the remaining critical joints are on those floors, because the counts of upgraded entries do not establish that.

The new indicator carries CellStatus.None. The number of floors touched is neither good nor bad in itself, and the upgraded total already raises a warning when it is above zero. The comment that lists which indicators carry no status has to include the new one, and the comment on the conclusion should mention the extra paragraph. The file header needs the breakdown and its unnumbered total row, since it says that rows are numbered from 1.

For the counting I use a small private class and a linear search through a list. A dictionary would need separate handling for the order of first appearance, and the number of stories in a building is small enough that the search costs nothing that matters. Comparison is exact, so two spellings of a story name remain two rows. I prefer that to merging names the model treats as different.

Tests should pin the mixed example above, including row order, the dash row and the totals. They should also cover both lists being null, both being empty, and ignored entries without any upgrades. One more case should have only upgrades with a null story: the breakdown then has one dash row and a total, the indicator reads 0, and no story sentence appears in the conclusion. The last check is that the conclusion names the stories both when no critical joints remain and when some do.

@@ -4,8 +4,12 @@
  * and that figure selects the status, the headline and the conclusion. The settings feed both the
  * code-basis text, which shows the B/C limit and the push load combination, and a parameter table.
  * Tables of upgraded and ignored columns are added only when those lists hold entries; rows are
- * numbered from 1 and missing text is shown as a dash.
+ * numbered from 1 and missing text is shown as a dash. A breakdown by story, closed by an
+ * unnumbered total row, comes before those tables when either list holds entries. The stories with
+ * upgrades are counted in the summary and named in the conclusion.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ETABS.Models;
 
 namespace ETABS.Reporting.ReportTemplates
@@ -18,6 +22,14 @@
             string projectName = null,
             string etabsFileName = null)
         {
+            // Entries without a story still count in the breakdown, but only named stories reach
+            // the summary indicator and the conclusion.
+            var storyCounts = CountByStory(result);
+            var upgradedStories = storyCounts
+                .Where(s => s.Upgraded > 0 && s.Story != UnknownStory)
+                .Select(s => s.Story)
+                .ToList();
+
             // For example, 10 problematic and 7 upgraded leave 3 critical joints, giving
             // PartialSuccess. 10 and 0 leave 10, giving NeedsReview, and 10 and 10 leave 0, giving
             // Success.
@@ -32,7 +44,8 @@
                 : $"{criticalCount} اتصال همچنان نیاز به اصلاح دارد.";
 
             // The problematic indicator shows Warning above zero and Success at zero, and upgrades
-            // show Warning above zero. Ignored, articulated and duration carry no status.
+            // show Warning above zero. Ignored, articulated, stories with upgrades and duration
+            // carry no status.
             var builder = ReportBuilder.Create("کنترل ستون قوی - تیر ضعیف (SCWB)", "SCWBControl")
                 .SetSubtitle("مطابق بند ۲۱-۶-۲ آیین‌نامه ACI 318")
                 .SetProject(projectName)
@@ -47,6 +60,8 @@
                              result.TotalUpgraded > 0 ? CellStatus.Warning : CellStatus.None)
                 .AddIndicator("ستون‌های Ignore شده", result.TotalIgnored.ToString(), CellStatus.None)
                 .AddIndicator("ستون‌های مفصلی", result.TotalArticulated.ToString(), CellStatus.None)
+                .AddIndicator("طبقات دارای ستون ارتقا یافته", upgradedStories.Count.ToString(),
+                             CellStatus.None)
                 .AddIndicator("مدت زمان", $"{result.DurationMinutes:F2} دقیقه", CellStatus.None);
 
             // The B/C limit is formatted with F2 inside the formula text, so a limit of 1 reads as
@@ -81,6 +96,36 @@
                          "تعداد دور ارتقای خودکار ستون‌ها"))
                 .EndSection();
 
+            // The breakdown counts list entries, so a column upgraded in two iterations counts
+            // twice and the totals equal the number of entries in each list.
+            if (storyCounts.Count > 0)
+            {
+                builder.Section("توزیع ستون‌ها در طبقات", level: 1)
+                    .Paragraph("جدول زیر تعداد ارتقاها و ستون‌های نادیده‌گرفته‌شده را " +
+                               "به تفکیک طبقه نشان می‌دهد.")
+                    .Table("خلاصه به تفکیک طبقه", t =>
+                    {
+                        t.Headers("ردیف", "طبقه", "تعداد ارتقا", "تعداد Ignore شده")
+                         .ColumnWidthRatios(1, 3, 2, 2);
+
+                        int i = 1;
+                        foreach (var story in storyCounts)
+                        {
+                            t.Row(i++.ToString(),
+                                  story.Story,
+                                  story.Upgraded.ToString(),
+                                  story.Ignored.ToString());
+                        }
+
+                        // The total row is not a story, so it takes a dash instead of a number.
+                        t.Row("—",
+                              "جمع کل",
+                              storyCounts.Sum(s => s.Upgraded).ToString(),
+                              storyCounts.Sum(s => s.Ignored).ToString());
+                    })
+                    .EndSection();
+            }
+
             // When the list is null or empty the whole section is skipped, so no empty heading or
             // table is written.
             if (result.UpgradedColumns != null && result.UpgradedColumns.Count > 0)
@@ -137,8 +182,8 @@
                     .EndSection();
             }
 
-            // The section is opened unchained so that either branch can add its content before the
-            // shared EndSection.
+            // The section is opened unchained so that either branch, and then the list of stories
+            // with upgrades, can add its content before the shared EndSection.
             builder.Section("نتیجه‌گیری", level: 1);
             if (criticalCount == 0)
             {
@@ -152,9 +197,63 @@
                     "توصیه می‌شود سکشن این ستون‌ها به‌صورت دستی بازنگری شود.")
                     .Note("بازبینی دستی توسط مهندس محاسب لازم است.", NoteType.Warning);
             }
+            if (upgradedStories.Count > 0)
+            {
+                builder.Paragraph(
+                    "سکشن ستون‌ها در این طبقات تغییر کرده است: " +
+                    string.Join("، ", upgradedStories) + ".");
+            }
             builder.EndSection();
 
             return builder.Build();
+        }
+
+        // Stands in for a null story name, in the same form as other missing text.
+        private const string UnknownStory = "—";
+
+        // Stories keep the order in which they first appear, upgraded list first, because their
+        // names carry no elevation to sort by.
+        private static List<StoryCount> CountByStory(SCWBCheckResponse result)
+        {
+            var counts = new List<StoryCount>();
+
+            if (result.UpgradedColumns != null)
+            {
+                foreach (var col in result.UpgradedColumns)
+                    FindOrAddStory(counts, col.Story).Upgraded++;
+            }
+
+            if (result.IgnoredColumns != null)
+            {
+                foreach (var col in result.IgnoredColumns)
+                    FindOrAddStory(counts, col.Story).Ignored++;
+            }
+
+            return counts;
+        }
+
+        private static StoryCount FindOrAddStory(List<StoryCount> counts, string story)
+        {
+            var name = story ?? UnknownStory;
+            var entry = counts.Find(c => c.Story == name);
+            if (entry == null)
+            {
+                entry = new StoryCount(name);
+                counts.Add(entry);
+            }
+            return entry;
+        }
+
+        private sealed class StoryCount
+        {
+            public StoryCount(string story)
+            {
+                Story = story;
+            }
+
+            public string Story { get; }
+            public int Upgraded { get; set; }
+            public int Ignored { get; set; }
         }
     }
 }
